Every random value in the test framework comes from one default-seeded generator whose seed is never known. When a test fails on random data, the log shows the values it got, but the run cannot be repeated, and there is no way to pin a piece of code to a fixed sequence while debugging. I want the seed to be readable and to appear in the randomizer log. A test should be able to start from a fresh or chosen seed, and to run a block under a fixed seed and then return to the sequence it had before.

Today the class keeps a single `Random` created with the parameterless constructor and stored in a readonly static field. Its own doc comment says plainly that sequences differ between runs and cannot be replayed from a seed, and that the log is the record of what was produced. That record is enough to read what went wrong. It is not enough to reproduce it, because most failures come from the interplay of many draws, and those draws are not all logged. `GetRandomDecimalBetween`, `GetRandomInt64` and the shuffles write nothing.

The direct cure is to make the seed explicit. The generator is created from a known integer, that integer can be read, and a caller can replace the generator with one built from a seed of their choice. `Random` built from the same seed and driven by the same calls yields the same values. So a test that records the seed at its start, and later runs again from `SetSeed` with that number, gets the same strings, prices, dates and subsets.

Default behaviour has to stay as it is: values differ between runs unless someone asks otherwise. So the initial seed is itself drawn at random. I add a separate readonly `SeedSource`, a default-seeded `Random`, and take the initial seed from it. I keep it as one shared instance rather than calling `new Random()` whenever a seed is needed. On older runtimes the parameterless constructor seeds from the tick count, so two quick reseeds could land on the same seed and silently give two tests identical data. A single source avoids that.

Static field order matters. `currentSeed` is initialised from `SeedSource.Next()`, and `RandomNumbers` from `currentSeed`. Static initialisers run in textual order, so both new fields go above `RandomNumbers`. `RandomNumbers` loses its `readonly` modifier because reseeding replaces it. Every generator in the class reads the field at call time, whether through `GetRandomInt32Internal`, directly as in `GetRandomDecimalBetween` and `ShuffleInPlace`, or via `NextDouble` in the date methods. None of them needs to change, since they all pick up the new instance.

The public surface has four parts. `Seed` is a read-only property returning the seed of the current generator. `SetSeed(int)` installs a generator built from that seed. `Reseed()` draws a fresh seed from `SeedSource`, installs it and returns it. A test can call it in set-up, so each test starts from a known point whose number it can report. `UseSeed(int)` returns an `IDisposable`: it swaps in a generator for the given seed and, on dispose, restores the previous seed and the previous `Random` object itself. Because the object is restored, the outer sequence resumes where it left off, and code after the using block draws exactly what it would have drawn had the block never run. A fresh `Random` from the old seed would restart that sequence instead, which is wrong.

I considered making `SetSeed` return the old generator, or exposing the `Random` itself, so callers could handle the restore. The first puts restore logic in every test. The second lets callers bypass the class, and with it the log. A small private nested `SeedScope` keeps the old pair and restores it once. A second `Dispose` does nothing, so a double dispose cannot reinstate a stale generator over one set up later. A nested class can assign the enclosing class's private static fields, so no extra accessors are needed.

The seed has to reach the log, or the feature is hard to use. Reports are built from `GetLog`, which returns the current block and empties it. The block header is where a reader looks first, so the header becomes `Randomizer log (seed N):`, with N the seed in force when the block starts. The first call to `WriteLog` with 42 today gives the line `Randomizer log:` followed by an indented line ending in 42. Afterwards, with a current seed of 7, it gives `Randomizer log (seed 7):` followed by the same indented line. Only the header text changes. The indentation and the value lines stay exactly as they are.

The header alone misleads if the seed changes mid-block. The block would name a seed that no longer produces its later lines. So `SetSeed`, and through it `Reseed` and `UseSeed`, call a small private helper. If the log already has content, it appends an indented `Random seed: N` line. The scope's `Dispose` calls the same helper after restoring. If the log is empty, the helper writes nothing, because the next header will name the new seed anyway and a duplicate line would only add noise. The seed is not passed through `WriteLog`, because that would write a header and then repeat the same number on the next line.

As an example, suppose a test calls `SetSeed(12345)` and then `GetRandomStringLatin(8)` and `GetRandomInt32(0, 100)`. It gets some string and some integer. A second run with `SetSeed(12345)` and the same two calls gets the same string and integer. Today neither run can be directed to a chosen seed, so the two results are unrelated. Now suppose `UseSeed(1)` wraps one `GetRandomInt32(0, 10)`. Before the block the outer generator has produced k values. After dispose its next value is value k+1 of its own sequence, the same as if the block had not run.

There are limits I should state in the doc comments rather than hide. Replay only holds if the calls after the seed are the same calls in the same order. A test that branches on outside state will diverge. `GetRandomDateTimeFromNow` and any caller that passes `DateTime.Now`, which probably includes the order-record example that shifts the current time, depend on the clock as well as the generator. Their offsets replay, but the absolute times do not. The class is not thread-safe today, and reseeding does not change that. Tests that draw from several threads cannot replay in any case. Those comments stay as they are, because nothing about them becomes false.

Lazy enumerables interact with seeding, too. `CreateSeveralItems` draws its count when called, but runs `fabric` only on enumeration. If enumeration happens after a `UseSeed` scope has closed, the items come from the outer generator. This matches the existing note that callers who need fixed items should materialise the result, so I leave it there.

Several comments become false and need mending. The file's header comment describes one shared `Random`, and gains two sentences saying the seed is known, can be replaced or fixed for a block, and is named in the log header. The `RandomNumbers` doc comment claims that sequences cannot be replayed from a seed, and is rewritten. The `WriteLog` summary gains a mention of the seed in the header. Its 42 example still holds.

Existing callers keep working. No public signature changes, and every generator keeps its ranges and its logging. Tests that assert on lengths, character classes and ranges are unaffected. The one observable difference for current users is the header text returned by `GetLog`. That header is human-facing report text, and naming the seed in it is the point of the task.

Tests should pin down several things. Two `SetSeed` calls with the same value, each followed by the same draws, give equal results. `Seed` reports the value passed in. `Reseed` returns what `Seed` then reads. After a `UseSeed` block, the outer sequence continues as if the block had never run, which can be checked against a parallel run from the same outer seed without the block. A second dispose leaves a generator set after the first untouched. `GetLog` starts with the header naming the current seed. A `SetSeed` with a non-empty log adds the seed line, and with an empty log it adds nothing.

@@ -6,6 +6,10 @@
  * log and empties it, so a test can report the values it was given. The string methods build into
  * one shared StringBuilder and clear it first. Upper bounds mostly follow Random.Next and are
  * excluded, but the char helpers add one so that their upper bound is included.
+ * The shared Random is created from a known seed: Seed reads it, SetSeed and Reseed replace the
+ * generator, and UseSeed fixes the seed for one block of code and then restores the previous
+ * generator. Each log block names the seed in its header, so a run can be replayed by calling
+ * SetSeed with that value before the same sequence of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,24 @@
         /// </summary>
         private static readonly StringBuilder RandomStringBuilder = new StringBuilder();
         /// <summary>
-        /// Single default-seeded generator behind the random values here, so sequences differ
-        /// between runs and cannot be replayed from a seed; the log is the record of what was
-        /// produced.
-        /// </summary>
-        private static readonly Random RandomNumbers = new Random();
+        /// Default-seeded source of fresh seeds, for the initial generator and for Reseed. One
+        /// shared instance keeps quick successive reseeds from getting equal seeds.
+        /// </summary>
+        private static readonly Random SeedSource = new Random();
+
+        /// <summary>
+        /// Seed of the current generator. It starts as a value drawn from SeedSource, so sequences
+        /// still differ between runs, but it is known and can be passed to SetSeed to replay them.
+        /// Declared before RandomNumbers because static fields initialise in textual order.
+        /// </summary>
+        private static int currentSeed = SeedSource.Next();
+
+        /// <summary>
+        /// Single generator behind the random values here, created from currentSeed; SetSeed,
+        /// Reseed and UseSeed replace it, so the same seed followed by the same calls gives the
+        /// same values.
+        /// </summary>
+        private static Random RandomNumbers = new Random(currentSeed);
 
         /// <summary>
         /// Accumulates one line per logged value until GetLog or ClearLog empties it.
@@ -57,19 +74,77 @@
         }
 
         /// <summary>
-        /// Writes the header first when the log is empty, then the message and value, and returns
-        /// the value unchanged so a generator can wrap its result in one expression; a first call
-        /// with 42 gives the header line followed by an indented line ending in 42.
+        /// Seed the current generator was created from. Passing it to SetSeed before the same
+        /// sequence of calls reproduces the same values.
+        /// </summary>
+        public static int Seed
+        {
+            get { return currentSeed; }
+        }
+
+        /// <summary>
+        /// Replaces the generator with one created from the given seed, so every value drawn
+        /// afterwards follows from it. If the log already holds lines, the new seed is appended so
+        /// the block shows where the sequence restarted; otherwise the next header names it.
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            currentSeed = seed;
+            RandomNumbers = new Random(seed);
+            LogSeedChange();
+        }
+
+        /// <summary>
+        /// Draws a fresh seed from SeedSource, installs it as SetSeed does and returns it, so a test
+        /// can start from a known point and report the seed if it fails.
+        /// </summary>
+        public static int Reseed()
+        {
+            var seed = SeedSource.Next();
+            SetSeed(seed);
+            return seed;
+        }
+
+        /// <summary>
+        /// Switches to a generator created from the given seed until the returned object is
+        /// disposed, then puts back the seed and the generator object that were in use before, so
+        /// the outer sequence continues where it left off. Meant for a using block around code
+        /// that must draw the same values on every run.
+        /// </summary>
+        public static IDisposable UseSeed(int seed)
+        {
+            var scope = new SeedScope(currentSeed, RandomNumbers);
+            SetSeed(seed);
+            return scope;
+        }
+
+        /// <summary>
+        /// Writes the header, which names the current seed, first when the log is empty, then the
+        /// message and value, and returns the value unchanged so a generator can wrap its result
+        /// in one expression; a first call with 42 gives the header line followed by an indented
+        /// line ending in 42.
         /// </summary>
         private static T WriteLog<T>(string message, T value)
         {
             if (Log.Length == 0)
             {
-                Log.Append("Randomizer log:").AppendLine();
+                Log.AppendFormat("Randomizer log (seed {0}):", currentSeed).AppendLine();
             }
             Log.AppendFormat("    {0}{1}", message, value).AppendLine();
 
             return value;
+        }
+
+        /// <summary>
+        /// Records a seed change inside a started block; an empty log needs nothing because the
+        /// next header names the current seed.
+        /// </summary>
+        private static void LogSeedChange()
+        {
+            if (Log.Length > 0)
+            {
+                Log.AppendFormat("    Random seed: {0}", currentSeed).AppendLine();
+            }
         }
 
         // Return random bool value
@@ -565,5 +640,34 @@
             // enumeration, so callers that need fixed items should materialise it.
             return Enumerable.Range(0, count).Select(_ => fabric());
         }
+
+        /// <summary>
+        /// Remembers a seed and generator and restores them once on Dispose; a second Dispose does
+        /// nothing, so it cannot bring back a stale generator over one set up later.
+        /// </summary>
+        private sealed class SeedScope : IDisposable
+        {
+            private readonly int previousSeed;
+            private readonly Random previousNumbers;
+            private bool disposed;
+
+            public SeedScope(int previousSeed, Random previousNumbers)
+            {
+                this.previousSeed = previousSeed;
+                this.previousNumbers = previousNumbers;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                currentSeed = previousSeed;
+                RandomNumbers = previousNumbers;
+                LogSeedChange();
+            }
+        }
     }
 }
